When a burning buff is put on a unit that already has it, the buff is credited to the new source unit, but its damage is still the amount worked out from the first source's attack. A weak unit that lights the target first therefore holds down the burn of every stronger unit after it, and the reverse also happens. A re-applied burn should deal damage based on the current attack of the unit that applied it last. If no source is given, the amount should stay as it was. All other buffs must behave as they do now.

The percentage of a burn buff is turned into a flat amount exactly once, in the constructor. For BBA_BEDAMEGE it takes the table percentage, multiplies it by kAddFromUnit.KAttr.iUnitAtkNum, divides by 100 and puts the result in the prop holder. Nothing in that block remembers the parts the amount was made of, because iAddNum, iAddPercent and ePropType are all locals.

The source unit, however, can change after construction. The AddFromUnit setter is a bare assignment to m_kAddFromUnit. After it runs, the buff names one unit as its source while the holder still carries a number derived from another unit's attack. The two facts belong together, and the setter lets them drift apart.

This is not a theoretical path. When a unit already carries the buff type, the manager raises CurAddNum, assigns AddFromUnit and calls RenewLifeTime on the existing object instead of building a new one. It later merges BufferPropHolder together with CurAddNum, so the stale amount is what reaches the unit's effects.

A concrete case: the table row says 20 percent and the first source has an attack of 153. The constructor computes 20 * 153 / 100, which is 30. A second unit with an attack of 310 then re-applies the burn. Today the holder still says 30. With the amount worked out again it becomes 20 * 310 / 100, which is 62, and the percentage stored beside it remains 20. Swap the two units and the present code keeps 62 where 30 is right.

The natural place for the repair is the AddFromUnit setter, since that is the moment the source changes and every re-application already passes through it. Putting the work in RenewLifeTime would also run at the right time for the manager, but that method is about duration, and anyone who set the source without renewing would still get a mismatch. Recomputing on every Update would be a different rule altogether: the burn would follow the source's attack while it ticks, which goes beyond the need and would depend on the source still being in a usable state.

I do not skip the work when the assigned unit is the same as the current one. A unit whose attack rises from 153 to 200 and then lights the target again should get 40, not 30. Comparing references first would save very little and would leave exactly that case wrong, so any non-null source leads to a fresh amount.

Null needs care. The setter accepts null today without complaint, and a caller may well pass it for a buff with no owner, so dereferencing it there would introduce a new exception. The sensible reading is that no new attack is known: the source becomes null, as it does now, and the amount already in the holder remains. The constructor is different. A burn buff built with a null source throws there today, and I leave that alone, because the shared calculation dereferences m_kAddFromUnit in the same way.

To recompute, the buff has to keep its table values. I hold the attribute type, the flat number and the percentage in three private fields, filled once from the row. Keeping the table values rather than the finished amount matters: adding a new share on top of an already converted number would make the burn grow with each re-application. Starting from the table each time means that assigning the same source twice with an unchanged attack gives the same result twice.

The constructor block then splits along that line. One private method reads the row and another builds the holder, with the conversion in a small function between them. The constructor calls the first two in order, so parsing still happens before the attack is read, and a bad sBufferComm still fails in Enum.Parse first. The number type switch keeps its two cases, and an unknown number type still leaves both values at 0. Doing the arithmetic separately in the setter would be shorter, but then two copies of the formula could diverge.

For the holder itself I build a new BeBufferPropHolder and swap it in. Calling AddBufferProp again on the existing one would rest on whether it replaces or accumulates an entry of the same type, and this class should not have to guess. The amount is computed before the swap, so the old holder stays in place if the calculation throws. The consequence is that the object behind BufferPropHolder changes on a burn re-application. The manager reads it through the property when merging, so that is fine; code that kept its own reference to the holder would have the old amount, which probably nobody does but is worth a check.

A related point concerns derived classes. The holder field is protected, so a subclass could put further attributes into it, and those would be lost on a swap. The manager creates BeBuff directly, so I consider this a small risk, and I note on the field that a burn re-application replaces it.

Stacking follows a simple rule. CurAddNum is a single count and the holder has a single amount, so all additions share the value from the latest source. Keeping a separate contribution for each addition would be fairer to mixed groups, but it would mean changing how the holder and the count are merged outside this class. Latest source wins also agrees with what the buff already does for its owner, and I state it beside CurAddNum so it is not a surprise.

The setter has to be strict about which buffs it touches. It requires both BBT_ATTRIBBUFF and BBA_BEDAMEGE. The type check is needed because the attribute field of a status buff, or of one with no table row, is merely the enum's default and could happen to coincide with a real member. For any other attribute the amount never depends on the source, so the holder is left entirely as it is, the very same object included.

Tests should pin the numbers above: 30 after construction with 153, 62 after assigning a source with 310, and 40 when the same unit returns with 200. They should also assign the same source twice and expect no growth, assign null and expect the amount to stay, and check that a burn with an absolute table value keeps that value whichever unit applies it. A buff on another attribute should still return the same holder object after its source changes. It also remains to be checked that the manager rebuilds its merged effects after a re-application; it probably does, since the raised count needs that too.

@@ -2,7 +2,9 @@
  * Represents one buff that a source unit places on a target unit, built from the buff table row
  * for its type ID. The constructor decides whether the row describes a status flag or an attribute
  * change. For attribute buffs it turns the table number into an absolute or a percentage value in
- * the prop holder. Update counts the remaining lifetime down and returns false once it runs out,
+ * the prop holder. A burn amount taken from the source unit's attack is worked out again each time
+ * a source unit is assigned through AddFromUnit, which is what a re-application does.
+ * Update counts the remaining lifetime down and returns false once it runs out,
  * and EndLife and RenewLifeTime reset that counter. OnRemove applies the kill status and removes
  * the attached effect when the buff is dropped.
  */
@@ -16,6 +18,10 @@
         protected Table.Buffer m_kBufferTable;                  //Buff表格
         protected int m_iBuffTypeId;                            //Buff类型
         protected BeUnit m_kAddToUnit = null;                   //作用兵种
+        /// <summary>
+        /// Unit that applied the buff last. Change it through AddFromUnit after construction, so
+        /// that a burn amount follows the new source.
+        /// </summary>
         protected BeUnit m_kAddFromUnit = null;                 //来源兵种
         /// <summary>
         /// Handle of the visual effect on the target; 0 means none, and OnRemove removes only
@@ -36,6 +42,8 @@
         //Buff类型读取域
         public int BuffTypeId { get { return m_iBuffTypeId; } }
         //添加次数
+        // All additions share the one amount in BufferPropHolder, so for a burn they all count with
+        // the attack of the latest source unit.
 		public int CurAddNum 
         {
             get { return m_iCurAddNum; }
@@ -50,7 +58,21 @@
 		//BUFF添加单位
         public BeUnit AddToUnit { get { return m_kAddToUnit; } }
 		//BUFF添加源
-        public BeUnit AddFromUnit { get { return m_kAddFromUnit; } set{ m_kAddFromUnit = value;} }
+        public BeUnit AddFromUnit
+        {
+            get { return m_kAddFromUnit; }
+            set
+            {
+                m_kAddFromUnit = value;
+                // The same unit may come back with a different attack, so there is no check for an
+                // unchanged source. Without a source there is no attack to read, and the amount
+                // stays as it was.
+                if (value != null && IsSourceAtkBuff())
+                {
+                    BuildBufferProps();
+                }
+            }
+        }
         //BUFF属性存储域
         public BeBufferType BufferType { get { return m_eBufferType; } } 
         //BUFF状态存储域
@@ -60,7 +82,17 @@
         //BUFF状态存储域
         private BeBufferStatus m_eBufferStatus = BeBufferStatus.BBS_NONE;
         /// <summary>
+        /// Attribute named by the table row; only meaningful when BufferType is BBT_ATTRIBBUFF.
+        /// </summary>
+        private BeBufferPropType m_eBufferPropType;
+        //表格中的绝对值，不含来源单位攻击力折算
+        private int m_iTableAddNum = 0;
+        //表格中的百分比
+        private int m_iTableAddPercent = 0;
+        /// <summary>
         /// Attribute changes of this buff; empty for status buffs or when the table row is missing.
+        /// Assigning a source unit to a burn buff replaces the whole holder, so read it through
+        /// BufferPropHolder each time instead of keeping a reference.
         /// </summary>
         protected BeBufferPropHolder m_kBufferPropHolder = new BeBufferPropHolder();
         public BeBufferPropHolder BufferPropHolder
@@ -73,6 +105,7 @@
         public BeBuff(BeUnit kAddToUnit, BeUnit kAddFromUnit, int iBuffTypeId)
         {
             m_kAddToUnit = kAddToUnit;
+            // Set directly: the table values that the AddFromUnit setter needs are not loaded yet.
             m_kAddFromUnit = kAddFromUnit;
             m_iBuffTypeId = iBuffTypeId;
 
@@ -88,40 +121,14 @@
             if (m_eBufferType == BeBufferType.BBT_STATUSBUFF)
             {
                 // sBufferComm must be the exact name of a BeBufferStatus member, or Enum.Parse
-                // throws ArgumentException; the same holds for BeBufferPropType below.
+                // throws ArgumentException; the same holds for BeBufferPropType in LoadTableProp.
                 m_eBufferStatus = (BeBufferStatus)Enum.Parse(typeof(BeBufferStatus), m_kBufferTable.sBufferComm);
             }
             else if (m_eBufferType == BeBufferType.BBT_ATTRIBBUFF)
             {
-                BeBufferPropType ePropType = (BeBufferPropType)Enum.Parse(typeof(BeBufferPropType), m_kBufferTable.sBufferComm);
-                // An unknown number type leaves both values at 0.
-                int iAddNum = 0;
-                int iAddPercent = 0;
-                //区分加成值或是百分比加成
-                switch((BeBufferNumType)m_kBufferTable.iBufferNumType)
-                {
-                    case BeBufferNumType.BBN_ABS://绝对值扣血或加血
-                    {
-                        iAddNum = m_kBufferTable.iBufferDamage;
-                    }
-                        break;
-                    case BeBufferNumType.BBN_PER://百分比扣血或加血
-                    {
-                        iAddPercent = m_kBufferTable.iBufferDamage;
-                    }
-                        break;
-                }
-                
-                //燃烧时按来源单位攻击力的百分比折算伤害
-                if(ePropType ==BeBufferPropType.BBA_BEDAMEGE)
-                {
-                    // For this prop, the percentage is also turned into a flat amount from the
-                    // source unit's attack, using integer division. For example, 20 percent of an
-                    // attack of 153 adds 30 to iAddNum, and iAddPercent stays 20. kAddFromUnit
-                    // must be non-null here.
-                    iAddNum += iAddPercent * kAddFromUnit.KAttr.iUnitAtkNum / 100;
-                }
-                m_kBufferPropHolder.AddBufferProp(ePropType, new BeBufferProp(iAddNum,iAddPercent));
+                LoadTableProp();
+                // Throws for a burn buff without a source unit, whose attack is needed here.
+                BuildBufferProps();
             }
             //BUFF持续时间
             m_iLifeTime = m_kBufferTable.iBufferTime;
@@ -130,6 +137,53 @@
         public virtual bool Init()
         {
             return true;
+        }
+        #endregion
+
+        #region  Buff属性计算
+        //读取表格中的属性类型与数值
+        private void LoadTableProp()
+        {
+            m_eBufferPropType = (BeBufferPropType)Enum.Parse(typeof(BeBufferPropType), m_kBufferTable.sBufferComm);
+            // An unknown number type leaves both values at 0.
+            //区分加成值或是百分比加成
+            switch((BeBufferNumType)m_kBufferTable.iBufferNumType)
+            {
+                case BeBufferNumType.BBN_ABS://绝对值扣血或加血
+                    m_iTableAddNum = m_kBufferTable.iBufferDamage;
+                    break;
+                case BeBufferNumType.BBN_PER://百分比扣血或加血
+                    m_iTableAddPercent = m_kBufferTable.iBufferDamage;
+                    break;
+            }
+        }
+        //是否为按来源单位攻击力折算伤害的燃烧BUFF
+        private bool IsSourceAtkBuff()
+        {
+            return m_eBufferType == BeBufferType.BBT_ATTRIBBUFF
+                && m_eBufferPropType == BeBufferPropType.BBA_BEDAMEGE;
+        }
+        //计算当前来源单位对应的绝对值
+        private int CalcAddNum()
+        {
+            if (!IsSourceAtkBuff())
+            {
+                return m_iTableAddNum;
+            }
+            // The percentage is also turned into a flat amount from the source unit's attack, using
+            // integer division. For example, 20 percent of an attack of 153 adds 30, and the
+            // percentage itself stays 20. m_kAddFromUnit must be non-null here.
+            return m_iTableAddNum + m_iTableAddPercent * m_kAddFromUnit.KAttr.iUnitAtkNum / 100;
+        }
+        //重新生成属性存储
+        private void BuildBufferProps()
+        {
+            // Always starts from the table values and an empty holder, so repeated calls do not
+            // add up.
+            int iAddNum = CalcAddNum();
+            BeBufferPropHolder kPropHolder = new BeBufferPropHolder();
+            kPropHolder.AddBufferProp(m_eBufferPropType, new BeBufferProp(iAddNum, m_iTableAddPercent));
+            m_kBufferPropHolder = kPropHolder;
         }
         #endregion
 
@@ -156,7 +210,8 @@
         #region  Buff自身刷新
         public void RenewLifeTime()
         {
-            // Restores the full table duration rather than adding to what is left.
+            // Restores the full table duration rather than adding to what is left. The amount of a
+            // burn is not touched here; it follows the source unit set through AddFromUnit.
             m_iLifeTime = m_kBufferTable.iBufferTime;
         }
         #endregion
